The calendar reader should hold entries to the format it documents. Today a date that is only a time of day, such as "8:30am", is accepted and lands on whatever day the parser runs, and "05/03/2024" is taken month first. An impact given as a number, or as several labels joined by commas, can become a value that matches no single label. Entries whose date does not open with a full year-month-day should be skipped, and any impact that is not exactly one known label, in any letter case, should count as none. Proper ISO dates must read as before.

The header promises ISO 8601 dates and says entries without a readable date are skipped. The loop leaves the meaning of readable to DateTimeOffset.TryParse with the invariant culture, which is far more generous than that promise. It fills in a missing day with the current one and accepts several day orders. The impact line has the same weakness: its comment says labels outside the enum count as no impact, yet Enum.TryParse also accepts numeric text and comma-separated names, and neither is a label.

The date side matters most, because a wrong date is worse than a missing entry. With "8:30am" in date, the present condition succeeds and the event is placed at 08:30 UTC on the day the code happens to run, so the same document gives different results tomorrow. FeedContextProvider hands the parsed list straight to its AddEvents, so an invented day probably travels on as a real one. With the new check the trimmed text has six characters, fewer than the ten of yyyy-MM-dd, and the entry is skipped. "05/03/2024" does have ten characters, but it fails the exact day pattern, where today it becomes 3 May by the invariant month-first reading.

I considered replacing the lenient call with DateTimeOffset.TryParseExact and a list of formats. That list would have to cover seconds present or absent, fractions of varying length, Z, numeric offsets and no offset at all, and any form I forgot would silently drop events that load today. Checking only that the text opens with a real yyyy-MM-dd day, and then giving the whole value to the same TryParse with the same culture and AssumeUniversal, removes the guessing about the day and leaves the rest of the reading alone. So "2024-05-03T08:30:00-04:00" gives 12:30 UTC on 3 May both before and after, and a value with no offset is still taken as UTC. The header should say that last part, since it only mentions dates with an offset.

For impact, adding Enum.IsDefined after Enum.TryParse looks like the short fix, but it is not enough. The text "1" would still pass if some member has that value, and a combination of names could land on a defined member too. Comparing the trimmed text with the enum's own names, ignoring case, says exactly what the comment already claims. It also needs no hard-coded list, so a member added to EventImpact later is picked up without touching the parser. Walking the few names for each entry costs nothing that matters in a weekly calendar.

The numeric case is reachable even when the JSON holds a bare number rather than a string, because Text keeps the raw text of numbers. An impact of 99 therefore arrives as "99", and Enum.TryParse turns it into an EventImpact with the value 99, which probably has no name. Under the new lookup no name equals "99" and the result is EventImpact.None. "Non-Economic" still gives None, and a known label in odd casing or with spaces around it still resolves to the same member.

Both rules deserve their own small methods, because the loop body should read as a list of fields rather than as parsing detail. The comment about labels moves to the impact method, where it is finally accurate. An entry with an unusable impact stays in the list with no impact, as it does now; only a bad date or an empty title drops it. The signature of ParseJson is not touched, so the existing call compiles as it is.

A test should pin that a time-only date and a slash date yield no event, that an impossible day such as "2024-02-30" is skipped, and that an offset date, a Z date and a date without offset give the expected UTC instants. On the impact side it should cover a bare number, a numeric string, two labels joined by a comma, an unknown label and a known label in mixed case. The time-only case needs no clock control, since the expected outcome is simply an empty list.

@@ -1,7 +1,9 @@
 /*
  * Reads the weekly calendar JSON: an array of objects with title, country (the currency code),
  * date (ISO 8601 with offset), impact, forecast, previous and, once published, actual. Entries
- * without a title or a readable date are skipped; a document that is not an array is a
+ * without a title, or whose date does not open with a full yyyy-MM-dd day, are skipped; a date
+ * without an offset is taken as UTC. An impact that is not exactly one known label counts as
+ * none. A document that is not an array is a
  * JsonException, as is malformed JSON.
  */
 namespace Selvedex.Core.News;
@@ -31,14 +33,11 @@
                 continue;
             }
             var title = Text(e, "title").Trim();
-            if (title.Length == 0
-                || !DateTimeOffset.TryParse(Text(e, "date"), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out var when))
+            if (title.Length == 0 || !TryReadDate(Text(e, "date"), out var when))
             {
                 continue;
             }
-            // Labels outside the enum (e.g. "Non-Economic") count as no impact.
-            var impact = Enum.TryParse<EventImpact>(Text(e, "impact").Trim(), true, out var imp) ? imp : EventImpact.None;
+            var impact = ReadImpact(Text(e, "impact"));
             events.Add(new CalendarEvent(
                 title,
                 Text(e, "country").Trim().ToUpperInvariant(),
@@ -49,6 +48,42 @@
                 Text(e, "actual").Trim()));
         }
         return events;
+    }
+
+    /// <summary>
+    /// Reads a date that opens with a full yyyy-MM-dd day. The day is checked first because
+    /// DateTimeOffset.TryParse fills in a missing one with today and accepts other orders.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTimeOffset when)
+    {
+        const string dayFormat = "yyyy-MM-dd";
+        when = default;
+        var value = text.Trim();
+        if (value.Length < dayFormat.Length
+            || !DateOnly.TryParseExact(value[..dayFormat.Length], dayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _))
+        {
+            return false;
+        }
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out when);
+    }
+
+    /// <summary>
+    /// Impact named by a label, in any letter case. Labels outside the enum (e.g. "Non-Economic"),
+    /// numbers and comma-separated lists count as no impact.
+    /// </summary>
+    private static EventImpact ReadImpact(string text)
+    {
+        var label = text.Trim();
+        foreach (var name in Enum.GetNames<EventImpact>())
+        {
+            if (string.Equals(name, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<EventImpact>(name);
+            }
+        }
+        return EventImpact.None;
     }
 
     /// <summary>String value of a property; numbers keep their raw text, anything else is empty.</summary>
